Opening a document always brings up an office window, even when a program only wants to load it, convert it and close it again. Callers should be able to ask for a document to be loaded without a visible window, while existing calls keep behaving as they do today.

Open takes only a file name and calls loadComponentFromURL with "_blank", zero search flags and an empty property array. With no properties the suite falls back to its defaults, and the default for a new frame is a visible window. A caller has no way to influence that. The program has a converter that saves documents as CSV to a temporary file, and for that sort of work a window flashing up is a nuisance and invites a user to click into a document that is being processed.

The suite already has a load property for this, named Hidden, and the property array is where it belongs. Hiding the window after loading would still let it appear briefly, so I want the request to be part of the load call. I add a third Open that takes a hidden flag and let the one-argument form pass false. That keeps the existing signature for compiled callers, which an optional parameter would not do. The property has to be a PropertyValue struct obtained from the service manager, which exists by the time the load call is made.

For Open("a.xls") the last load argument is an empty array now and stays an empty array. For Open("a.xls", true) it becomes an array with one PropertyValue whose Name is "Hidden" and whose Value is true. Open(null, true) goes through the same null check, so it gives a blank document without a window. The struct is only requested when hidden is true, so an ordinary load makes no extra COM call.

The cost is that nobody can close a hidden document by hand, and one that is forgotten probably keeps the office process alive, so the summary tells the caller to call Close. A test should pin down the property array for both flag values and check that the one-argument form passes none. The stub service manager looks at an argument named FilterName; whether it tolerates Hidden on load still has to be checked.

@@ -55,6 +55,14 @@
 		}
 		public static Document Open(string fileName)
 		{
+			return Open(fileName, false);
+		}
+		/// <summary>
+		/// Hidden loads the document without showing a window. Nobody can close such a document by
+		/// hand, so the caller has to call Close.
+		/// </summary>
+		public static Document Open(string fileName, bool hidden)
+		{
 			if (fileName == null)
 			{
 				// Factory URL that asks the office suite for an empty text document.
@@ -71,9 +79,17 @@
 			// CreateObject throws when the ProgID is missing.
 			object serviceManager = Microsoft.VisualBasic.Interaction.CreateObject("com.sun.star.ServiceManager");
 			object desktop = InvokeMember(serviceManager, "createInstance", BindingFlags.InvokeMethod, new object[] { "com.sun.star.frame.Desktop" });
-			// "_blank" loads into a new frame; zero search flags and an empty property array use
-			// the defaults.
-			object component = InvokeMember(desktop, "loadComponentFromURL", BindingFlags.InvokeMethod, new object[] { fileName, "_blank", 0, new object[0] });
+			// An empty property array uses the defaults, which show the document in a window.
+			object[] loadProperties = new object[0];
+			if (hidden)
+			{
+				object property = InvokeMember(serviceManager, "Bridge_GetStruct", BindingFlags.InvokeMethod, new object[] { "com.sun.star.beans.PropertyValue" });
+				InvokeMember(property, "Name", BindingFlags.SetProperty, new object[] { "Hidden" });
+				InvokeMember(property, "Value", BindingFlags.SetProperty, new object[] { true });
+				loadProperties = new object[] { property };
+			}
+			// "_blank" loads into a new frame; zero search flags use the default.
+			object component = InvokeMember(desktop, "loadComponentFromURL", BindingFlags.InvokeMethod, new object[] { fileName, "_blank", 0, loadProperties });
 			
 			return new Document(component, serviceManager);
 		}
